When a FrmControlsMask sits in the wrong place, or the controls under it are still greyed out after it goes away, nothing tells us why. The mask skips placement, skips restoring children, or is disposed with children still disabled, all silently. Please have it report what it does through a standard .NET trace source named FrmControlsMask: placement, the children it disables and their recorded state, how many it restores, and a warning whenever children are left behind. Output should stay off unless someone switches that source on, and mask behaviour must not change.

The mask does two things that go wrong quietly. It copies the bounds and region of its anchor control, and it disables the anchor's children while remembering their Enabled values in controlEnablementStates. When either goes wrong, the user sees a misplaced grey rectangle or a panel that no longer reacts, and the code gives no hint of which path it took. I want each of those paths to leave a trace without changing what the mask does.

The restoring pass has the worst gap. It sits entirely inside a check of DisableMaskedControls, with no alternative branch. If someone sets that property to false while the mask is open, the pass does nothing, controlsContainedAtSameLevelDisabled stays true, and the children keep the false they were given. The second gap is in the loop itself: it walks AnchorControl.Controls and restores only children found in the map, so a recorded child that has moved to another parent in the meantime is passed over without a word.

Dispose is a third way to end up there. Disposing a form that has not been closed does not raise its closed event, and the restoring pass probably hangs on that event. FrmControlModalDialogBase does call Dispose on its mask; whether it always closes the mask first still has to be checked. Dispose already has everything needed to notice: if the flag is still true and the map has entries, children were never restored. I report that before the unhooking, because the anchor reference is cleared there and the message needs it. Restoring the children at that point would be a behaviour change, and that is a separate decision.

For the output I choose a TraceSource over Debug.WriteLine or a log file. Debug calls vanish from release builds, where this kind of problem is usually met, and a file would need a path and a policy that a small form should not own. A TraceSource created with only a name has its switch at Off, so nothing is written until the application configuration raises the level for FrmControlsMask. It does rely on the TRACE symbol at build time, which the usual project templates define for both debug and release.

All messages go through one small method, TraceMask, for two reasons. It asks the switch first, so placement, which runs again on every refresh, does not format strings nobody reads. It also puts the anchor's type and name in front of each message. ControlMaskManager keeps a collection of masks, so a line saying only that children were restored would not tell which mask spoke. The finished text is passed to TraceEvent as a plain message, so a brace in a control name cannot upset any formatting.

Take a Panel named panelBody whose client origin is at screen point 100, 200 and whose size is 400 by 300, with no region of its own. Today placement ends after the region check and says nothing. With the source at Verbose it gives the mask's resulting bounds, the anchor's origin and size, and "region copied: False". I log the actual Bounds next to the anchor's size on purpose, because a top-level window may not accept every size it is asked for. When placement is skipped, the message is a warning if an anchor exists, and only verbose if there never was one, since a mask without an anchor is a legitimate case.

Now give panelBody two children, txtName enabled and btnSave already disabled. The disabling pass records true and false, and today that knowledge stays in the map. With the new messages there is one verbose line per recorded child and a summary with 2 recorded. If txtName is moved to another container before the restore, the present loop restores btnSave and ends; the new code warns "Restored 1 of 2 recorded children." If DisableMaskedControls is set to false instead, the warning says it was switched off and that 2 children are not restored.

The summary also states whether the anchor itself is enabled. Control.Enabled returns false when a parent is disabled, even if the child's own setting is true. With a disabled panelBody, both children are therefore recorded as false and later "restored" to false. The counts look perfect in that case, so the anchor's state is the only clue, and it belongs in the message.

A few edges matter. A second restoring pass finds the flag already false, so the summary is guarded by the flag and cannot raise a false "0 of 2". A child disposed while masked also counts as not restored, which is harmless but still worth a line. After a close with the property switched off, Dispose warns again, and I accept that repetition. In the restoring pass the trace call comes after the Enabled assignments, so a failing listener there cannot stop children from being restored.

A test should attach a listener to the source and pin down the warnings: a child moved away, the property switched off while open, and Dispose without a close. It should also check that an ordinary open and close produces no warning and that Enabled values come back exactly as recorded, with the source both on and off.

@@ -13,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Summary description for FrmControlMask.
@@ -51,6 +52,12 @@
 		/// </summary>
 		private bool disableMaskedControls = true;
 
+		/// <summary>
+		/// Silent by default; raise the level of the source "FrmControlsMask" in the application
+		/// configuration to see placement and the disabling and restoring of children.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("FrmControlsMask");
+
 		#region Standard
 
 		public FrmControlsMask()
@@ -113,6 +120,28 @@
 				{
 					Region = (Region)anchorControl.Region.Clone();
 				}
+
+				TraceMask(TraceEventType.Verbose, "Mask bounds {0}, anchor origin {1}, anchor size {2}, region copied: {3}.",
+					Bounds, screenPoint, anchorControl.Size, anchorControl.Region != null);
+			}
+			else
+			{
+				TraceMask(anchorControl == null ? TraceEventType.Verbose : TraceEventType.Warning,
+					"Placement skipped, anchor control missing or disposed; bounds stay {0}.", Bounds);
+			}
+		}
+
+		/// <summary>
+		/// Every message starts with the anchor control, because several masks can be open at once.
+		/// </summary>
+		private void TraceMask(TraceEventType eventType, string format, params object[] args)
+		{
+			if (traceSource.Switch.ShouldTrace(eventType))
+			{
+				string anchorText = anchorControl == null
+					? "no anchor"
+					: anchorControl.GetType().Name + " '" + anchorControl.Name + "'";
+				traceSource.TraceEvent(eventType, 0, anchorText + ": " + string.Format(format, args));
 			}
 		}
 
@@ -199,6 +228,8 @@
 							if (!controlEnablementStates.ContainsKey(control))
 							{
 								controlEnablementStates.Add(control, control.Enabled);
+								TraceMask(TraceEventType.Verbose, "Recorded Enabled = {0} for child {1} '{2}'.",
+									controlEnablementStates[control], control.GetType().Name, control.Name);
 							}
 
 							control.Enabled = false;
@@ -207,6 +238,11 @@
 				}
 
 				controlsContainedAtSameLevelDisabled = true;
+
+				// A child of a disabled anchor always reports Enabled as false, so the anchor's
+				// own state is needed to judge the recorded values.
+				TraceMask(TraceEventType.Information, "Disabled children, {0} recorded, anchor enabled: {1}.",
+					controlEnablementStates.Count, AnchorControl != null && AnchorControl.Enabled);
 			}
 		}
 
@@ -220,6 +256,8 @@
 		{
 			if (DisableMaskedControls)
 			{
+				int restoredCount = 0;
+
 				// Only children recorded at disable time are restored; children added to the
 				// anchor afterwards keep whatever state they have.
 				if (controlsContainedAtSameLevelDisabled && AnchorControl != null)
@@ -229,12 +267,24 @@
 						if (control != this && controlEnablementStates.ContainsKey(control))
 						{
 							control.Enabled = controlEnablementStates[control];
+							restoredCount++;
 						}
 					}
 				}
 
+				if (controlsContainedAtSameLevelDisabled)
+				{
+					TraceMask(restoredCount < controlEnablementStates.Count ? TraceEventType.Warning : TraceEventType.Information,
+						"Restored {0} of {1} recorded children.", restoredCount, controlEnablementStates.Count);
+				}
+
 				controlsContainedAtSameLevelDisabled = false;
 			}
+			else if (controlsContainedAtSameLevelDisabled && controlEnablementStates.Count > 0)
+			{
+				TraceMask(TraceEventType.Warning, "DisableMaskedControls was switched off while the mask was open; {0} children not restored.",
+					controlEnablementStates.Count);
+			}
 		}
 
 		#endregion
@@ -251,6 +301,13 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+
+				// Reported before the anchor control is cleared below, so the message can name it.
+				if (controlsContainedAtSameLevelDisabled && controlEnablementStates.Count > 0)
+				{
+					TraceMask(TraceEventType.Warning, "Mask disposed without restoring its children; {0} recorded.",
+						controlEnablementStates.Count);
 				}
 
 				// Unhooking stops the owner and the anchor control from calling into a disposed
